When a generator hands the code builder a snippet of several lines, only the first line gets the current indentation. The rest land at the left margin with whatever line breaks they came with. Callers need a way to add multi-line text so that every line sits at the current indent with consistent CRLF breaks and blank lines stay free of tabs. Existing single-line output must not change.

AddLine treats its argument as one line. It writes a CRLF separator if the builder already holds something, then appends _indent + line in one go. If the string contains line breaks of its own, they pass through untouched, so the indent reaches the first line only and a bare LF stays a bare LF among CRLF separators. A caller with a multi-line snippet has to split it by hand and call AddLine for each piece, and has to remember to treat blank lines differently, because AddLine with an empty string at one level of indent leaves a lone tab.

I could teach AddLine itself to split, but that changes the output for anyone who already passes text with embedded breaks, and the result ends up in model code fields. The property generator builds its bodies from AddLine calls, some of them with comment constants whose text I would have to check first. A separate method, AddLines, leaves those calls exactly as they are. It also reuses AddLine and AddEmptyLine instead of writing to _content directly, so the separator rule described at the top of the file remains in one set of methods.

Take a builder that is empty and indented by one tab, and the text "if (a)\r\n\treturn;\r\n\r\nreturn b;". Through AddLine it becomes "\tif (a)\r\n\treturn;\r\n\r\nreturn b;": the nested return is level with the if, and the last line sits at the margin. Through AddLines it becomes "\tif (a)\r\n\t\treturn;\r\n\r\n\treturn b;". The snippet's own relative tab survives behind the builder's indent, and the blank line carries no tab. With "a\nb\n" in the same state, AddLine gives "\ta\nb\n", while AddLines gives "\ta\r\n\tb".

That second example shows a decision I have to make. Splitting "a\nb\n" yields a last empty piece, and adding it would leave a stray blank line after most snippets, so one final break only ends the last line. Two breaks at the end still produce one blank line. CRLF has to come before the single characters in the separator list, otherwise each CRLF would count as two breaks. Null or empty text adds nothing, so an unused builder stays empty. A snippet that starts with a break has a blank first line, which counts as an entry, so the next line gets its separator; the header comment should say so, since it otherwise promises that text never starts with a break.

Tests should pin down both examples, the three kinds of break giving the same result, text that is only "\r\n" counting as one blank line, and IsEmpty remaining true after null and empty input. One more case should add a line first and then a snippet, to show that exactly one CRLF stands between them. AddLine with embedded breaks deserves a check too, so that its present output is fixed on purpose.

@@ -3,7 +3,8 @@
  * back on FlushCode. Init selects or creates the field and must run before any other member.
  * AddLine, AddEmptyLine, OpenBlock, CloseBlock and OpenEditableCodeBlock share one rule: a CRLF is
  * written before an entry only when the buffer already holds something, so the text never starts
- * with a line break. Indentation is one tab per open block.
+ * with a line break. Indentation is one tab per open block. AddLines applies the same rule to each
+ * line of a multi-line text; a blank first line counts as an entry, so a line break follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,32 @@
     }
 
     /// <summary>
+    /// Splits the text at CRLF, CR or LF and adds every line at the current indent, keeping the
+    /// text's own relative indentation. Blank lines get no indent, one line break at the end adds no
+    /// further line, and null or empty input adds nothing.
+    /// </summary>
+    public void AddLines(string text)
+    {
+      if (text == null) return;
+      if (text.Length == 0) return;
+
+      // CRLF comes first so that it is not taken for two separate line breaks
+      string[] lines = text.Split(new string[] { CRLF, "\r", "\n" }, StringSplitOptions.None);
+      int count = lines.Length;
+      // a line break at the end terminates the last line instead of starting another one
+      if (lines[count - 1].Length == 0)
+        count--;
+
+      for (int i = 0; i < count; i++)
+      {
+        if (lines[i].Length == 0)
+          AddEmptyLine();
+        else
+          AddLine(lines[i]);
+      }
+    }
+
+    /// <summary>
     /// Appends raw text with no separator or indent; null or empty input leaves the empty flag
     /// unchanged.
     /// </summary>
